Rows are duplicated on import when a folder has several unique columns. A row is matched to an existing item only if every unique value it carries agrees with that item. A contact with a known e-mail but a changed or newly filled code is therefore treated as new, although its e-mail is already taken.

A row should be matched if any of its unique values identifies an existing item. Where the values point to different items, or to several, the import should fail with an error naming the row and the fields, so the user can correct the source data.

The matching by unique fields builds one query for the whole row. Each usable unique column contributes a condition, the conditions are glued together with AND, and the result goes to SearchItemsIdentifiers once. If nothing comes back the method returns null, which means the row is a new item. So an item is recognised only when it agrees with the row on every unique value the row holds.

That does not fit what the flag on a column says. The columns come from ColumnPermissions one by one, each marked unique in its own right, so I read the flag as a promise that a single value belongs to at most one item. Under that reading an e-mail alone is enough to identify an item, and a differing code next to it is most likely a correction to store, not a sign of a second item.

Take a folder with unique columns Email and Code and one item A holding Email "ann@example.com" and no Code. A row brings the same Email and Code "C5". The present query is "Email = @Email AND Code = @Code", which finds nothing, so the method returns null and the row goes on as new. Either the store then refuses it or there are two items with one e-mail; I can't tell from here which, and neither is what the user wants.

With the new behaviour the same row first runs the same combined query and again gets nothing. Then Email is searched alone and gives A, Code is searched alone and gives nothing, and the answer is A. The row becomes an update that can fill in the missing code.

I keep the combined search as the first step instead of replacing it. Any row that finds exactly one item today must go on finding that one, including the case where Email on its own is shared by two items and Code tells them apart. Searching by single values from the start would have to rediscover that. It also means a row that agrees fully with its item still costs one search.

The alternative of simply turning AND into OR is tempting because it is one word. But the result would be a flat set of items with no trace of which column matched which, so I could not tell a column with duplicated values from two columns pointing to different items. It would also break the row in the previous paragraph, since OR returns both holders of the shared e-mail.

For the separate searches I keep only items on which the matching columns agree. A column that finds nothing has no say; the first column that finds something sets the candidates, and each later one narrows them by intersection. An empty intersection means two columns contradict each other. Since intersection does not depend on order, whether a row is accepted does not depend on the order in which the columns are read.

The contradiction needs a decision. Suppose Email belongs to item A and Code "C5" to item B. Today the combined query is empty and the row is treated as new, clashing with both. Choosing A because Email happens to come first would quietly overwrite the wrong record half the time. I throw InvalidOperationException instead, the same type already used for duplicates, with a message such as "Unique fields belong to different existing items (row 3: 'E-mail', 'Code')" when the columns are mapped to those headers and the third row is at fault.

The existing duplicates error says only "Duplicities were found in unique fields during import". It becomes reachable for more rows now, because one column alone may match two items where the combined query matched none. In a sheet of hundreds of rows that text is useless, so I keep it as the beginning and append the row and the fields. Anyone comparing the whole message would notice, but the exception type and the leading words stay.

For the row number I use currentRowIndex + 1. The index is advanced only by a successful call, as its own comment says, so while a row is being matched it still points to that row. The number counts data rows from one; a header line in the sheet is probably not among them. For names I use MappedExcelField, since the user sees the column header in the source and not the internal name.

Blank values need care. A null cell is already passed over, but I don't know whether the normalisation turns an empty string into null. In the combined query a blank Code is harmless beside a real Email, whereas searched alone it could match every item without a code and give a false match or a false contradiction. So the separate step ignores values that are blank as text, while the combined step still treats them as before. When the row has a single value, the combined search already was the separate one, and I return null without repeating it.

To make both searches share their query building, I split the method. One part reads the unique columns and gathers the values of the row, another builds and runs a query for any set of those values, and a third turns the found Guids into one answer or the duplicates error. The values travel in a small private class with the internal name, the mapped header and the value. An unknown unique column still throws as it does now, because that check stays in the gathering part.

The cost is extra searches for rows that are really new: with two filled unique columns, three searches instead of one. I accept that, since the result can't be known otherwise, and rows with one unique value or a full match pay nothing. The importer drives the factory in a while loop whose condition is the call to GetNextImportItemContainerToImport, so its use of the factory needs no change; the new exception surfaces from the same call as the duplicates error, and how it is reported further up should still be checked.

A test with a fake store should pin down the outcomes: a full match returns the item after one search; Email known and Code unknown returns the item found by Email; two columns pointing to A and B throw and name both headers and the right row; one shared e-mail with an unknown code throws the duplicates error; a shared e-mail resolved by the code still returns the single item; a blank code beside an unknown e-mail yields null. A row with no unique values must also yield null without any item search.

@@ -4,8 +4,10 @@
  * GetNextImportItemContainerToImport, and calling it again resets the cursor to the first row. For
  * each row the factory decides whether it matches an existing item. It first tries a mapped
  * item-identifier column holding a Guid, which must exist in the folder. Failing that, it tries
- * the columns marked unique for the folder's object type. The Guid it finds, or null for a new
- * item, is handed to the container.
+ * the columns marked unique for the folder's object type: all unique values of the row together,
+ * and when no item carries all of them, each value on its own. Unique values that point to
+ * different items, or to several, are an error. The Guid it finds, or null for a new item, is
+ * handed to the container.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Index of the next row to hand out; advanced by each successful
-        /// GetNextImportItemContainerToImport call.
+        /// GetNextImportItemContainerToImport call. While a row is being matched it still points to
+        /// that row, so matching errors take their row number from it.
         /// </summary>
         private int currentRowIndex;
         /// <summary>
@@ -79,6 +82,11 @@
             this.data = data;
         }
  
+        /// <summary>
+        /// Hands out the next row, or returns false when there is none left. A row whose unique
+        /// values do not lead to a single existing item throws InvalidOperationException, and the
+        /// cursor stays on that row.
+        /// </summary>
         public bool GetNextImportItemContainerToImport(IImportFieldsProvider importFieldsProvider, bool processWorkflowActions, bool createCompanyWhileImportingContacts, out ImportItemContainer importItemContainer, out int progress)
         {
             if (data == null)
@@ -106,7 +114,7 @@
 
         /// <summary>
         /// Matching by explicit Guid takes priority, and unique fields are consulted only when no
-        /// Guid was supplied.
+        /// Guid was supplied. Null means that the row matches nothing and is imported as a new item.
         /// </summary>
         protected virtual Guid? GetExistingItemIdentificator(DataRow dataRow, IImportFieldsProvider importFieldsProvider)
         {
@@ -155,9 +163,41 @@
         }
 
         /// <summary>
-        /// Try to find existing item by unique columns in existing folder. 
+        /// Try to find existing item by unique columns in existing folder. All unique values of the
+        /// row are tried together first. When no item carries all of them, each value is tried on
+        /// its own.
         /// </summary>
         private Guid? GetExistingItemIdentificatorByUniqueFields(DataRow dataRow, IImportFieldsProvider importFieldsProvider)
+        {
+            var uniqueFieldValues = GetUniqueFieldValues(dataRow, importFieldsProvider);
+
+            // With no usable unique value there is nothing to match on, so the row is treated as
+            // new without searching.
+            if (uniqueFieldValues.Count == 0)
+            {
+                return null;
+            }
+
+            var itemGuids = SearchItemGuids(uniqueFieldValues);
+            if (itemGuids.Length > 0)
+            {
+                return GetSingleItemGuid(itemGuids, uniqueFieldValues);
+            }
+
+            // A single value has just been searched on its own, there is nothing more to try.
+            if (uniqueFieldValues.Count == 1)
+            {
+                return null;
+            }
+
+            return GetItemGuidBySeparateUniqueFields(uniqueFieldValues);
+        }
+
+        /// <summary>
+        /// Collects the values which the row holds in the unique columns of the folder. The list is
+        /// empty when there are no unique columns or the row fills none of them.
+        /// </summary>
+        private List<UniqueFieldValue> GetUniqueFieldValues(DataRow dataRow, IImportFieldsProvider importFieldsProvider)
         {
             // The unique columns are defined per object type, so the folder is first resolved to
             // its object type id.
@@ -172,15 +212,13 @@
             var set = itemStore.SearchItemsIntoDataSet(sql, parameters);
             if (!set.DataSetHasData())
             {
-                return null;
+                return new List<UniqueFieldValue>();
             }
 
             // Reads the first column of each result row as the internal names of the columns
             // flagged unique.
             var columnsNames = (from DataRow row in set.Tables[0].Select() select row[0]).Cast<string>();
-            var query = String.Empty;
-
-            var queryParameters = new List<DbQueryParameter>();
+            var uniqueFieldValues = new List<UniqueFieldValue>();
 
             foreach (var uniqueColumnInternalName in columnsNames)
             {
@@ -192,8 +230,8 @@
                     throw new InvalidOperationException("'" + uniqueColumnInternalName + "' is unknown column internal name.");
                 }
 
-                // Unique columns that are unmapped, absent from the table, or null in this row add
-                // no condition.
+                // Unique columns that are unmapped, absent from the table, or null in this row take
+                // no part in the matching.
                 if (String.IsNullOrEmpty(uniqueField.MappedExcelField))
                 {
                     continue;
@@ -207,40 +245,127 @@
                         continue;
                     }
 
-                    if (query.Length > 0)
-                    {
-                        query += " AND ";
-                    }
-
-                    // Conditions are joined with AND, one parameter per column: with unique
-                    // columns Email and Code where only Email has a value, the query is "Email =
-                    // @Email".
-                    query += (uniqueColumnInternalName + " = @" + uniqueColumnInternalName);
-                    queryParameters.Add(new DbQueryParameter("@" + uniqueColumnInternalName, value));
-                }
-            }
-
-            // With no usable unique value there is nothing to match on, so the row is treated as
-            // new without searching.
-            if (queryParameters.Count == 0)
-            {
-                return null;
+                    uniqueFieldValues.Add(new UniqueFieldValue(uniqueColumnInternalName, uniqueField.MappedExcelField, value));
+                }
+            }
+
+            return uniqueFieldValues;
+        }
+
+        /// <summary>
+        /// Searches by each unique value alone and returns the item on which all the values that
+        /// match anything agree, or null when none of them matches.
+        /// </summary>
+        private Guid? GetItemGuidBySeparateUniqueFields(IEnumerable<UniqueFieldValue> uniqueFieldValues)
+        {
+            Guid?[] candidates = null;
+            var matchedFields = new List<UniqueFieldValue>();
+
+            foreach (var uniqueFieldValue in uniqueFieldValues)
+            {
+                // A blank value identifies nothing; alone it would match every item that has the
+                // column blank.
+                if (String.IsNullOrWhiteSpace(Convert.ToString(uniqueFieldValue.Value)))
+                {
+                    continue;
+                }
+
+                var itemGuids = SearchItemGuids(new[] { uniqueFieldValue });
+                if (itemGuids.Length == 0)
+                {
+                    continue;
+                }
+
+                matchedFields.Add(uniqueFieldValue);
+                candidates = candidates == null ? itemGuids : candidates.Intersect(itemGuids).ToArray();
+
+                // For example Email belongs to one item and Code to another one. Picking either
+                // could overwrite the wrong item.
+                if (candidates.Length == 0)
+                {
+                    throw new InvalidOperationException("Unique fields belong to different existing items " + DescribeCurrentRow(matchedFields));
+                }
+            }
+
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            return GetSingleItemGuid(candidates, matchedFields);
+        }
+
+        /// <summary>
+        /// Finds the items of the folder that carry all the given values.
+        /// </summary>
+        private Guid?[] SearchItemGuids(IEnumerable<UniqueFieldValue> uniqueFieldValues)
+        {
+            var query = String.Empty;
+            var queryParameters = new List<DbQueryParameter>();
+
+            foreach (var uniqueFieldValue in uniqueFieldValues)
+            {
+                if (query.Length > 0)
+                {
+                    query += " AND ";
+                }
+
+                // Conditions are joined with AND, one parameter per column: for values of Email
+                // and Code the query is "Email = @Email AND Code = @Code".
+                query += (uniqueFieldValue.InternalName + " = @" + uniqueFieldValue.InternalName);
+                queryParameters.Add(new DbQueryParameter("@" + uniqueFieldValue.InternalName, uniqueFieldValue.Value));
             }
 
             var foundItems = itemStore.SearchItemsIdentifiers(query, folderName, queryParameters.ToArray());
             if (foundItems.IsEmpty())
             {
-                return null;
-            }
-
-            // More than one match means the unique values are not unique in the folder, and the
-            // import of this row throws.
-            if (foundItems.Length > 1)
-            {
-                throw new InvalidOperationException("Duplicities were found in unique fields during import");
-            }
-
-            return foundItems.First().ItemGuid;
+                return new Guid?[0];
+            }
+
+            return foundItems.Select(x => (Guid?)x.ItemGuid).ToArray();
+        }
+
+        /// <summary>
+        /// More than one match means the unique values are not unique in the folder, and the import
+        /// of this row throws.
+        /// </summary>
+        private Guid? GetSingleItemGuid(Guid?[] itemGuids, IEnumerable<UniqueFieldValue> searchedFields)
+        {
+            if (itemGuids.Length > 1)
+            {
+                throw new InvalidOperationException("Duplicities were found in unique fields during import " + DescribeCurrentRow(searchedFields));
+            }
+
+            return itemGuids[0];
+        }
+
+        /// <summary>
+        /// Names the row being matched, counted from one, and the source columns at fault, e.g.
+        /// "(row 3: 'E-mail', 'Code')".
+        /// </summary>
+        private string DescribeCurrentRow(IEnumerable<UniqueFieldValue> fields)
+        {
+            var columns = String.Join(", ", fields.Select(x => "'" + x.MappedExcelField + "'").ToArray());
+            return "(row " + (currentRowIndex + 1) + ": " + columns + ")";
+        }
+
+        /// <summary>
+        /// Value of one unique column in the row being matched.
+        /// </summary>
+        private class UniqueFieldValue
+        {
+            public UniqueFieldValue(string internalName, string mappedExcelField, object value)
+            {
+                InternalName = internalName;
+                MappedExcelField = mappedExcelField;
+                Value = value;
+            }
+
+            public string InternalName { get; private set; }
+
+            public string MappedExcelField { get; private set; }
+
+            public object Value { get; private set; }
         }
     }
 }
